The user row keeps its display state in four places: loading in setUser, failure in onUpdate, clearing in reset, and showing in fill_view. Each keeps its own hide list, and the lists differ slightly. Several bugs follow from this. setUser(null) leaves the old nick, flag and rating on screen. After reset, setting the same user again does nothing, so the row stays blank. A minimal answer that is still pending can repaint a row that was just reset. A failed load cannot be retried. Before the row is initialised, a reset made after setUser is silently overridden.

The row should have one explicit state, and the last call should win. Callers should be able to ask which state the row is in.

Today the row's visibility is decided in four separate stretches of code. setUser, after subscribing, turns the load sprite on, hides avatar, flag, project and rating, deactivates nick, info, touch and notify, and sets relation to -1 and status to -1. onUpdate repeats nearly the same list on a positive error, but turns the load sprite off and leaves the nick text alone. reset also turns the load sprite off, but calls hide() on relation and status instead of feeding them -1. fill_view turns everything back on, with notify following m_user.m_notify. The four lists are copies that have already drifted apart. Any new part added to the row would have to be remembered in all four.

More important is what the row does not know: whether it is currently loading, filled, failed or emptied. Several bugs come from that. The early returns at the top of setUser compare only the reference and m_id against m_user. reset does not touch m_user. So reset followed by setUser with the same user returns on the first line, and the row stays hidden for good. The same early return blocks a retry after a failed minimal query. onUpdate has hidden everything, m_user still points at the user, and asking for that user again is ignored.

reset also keeps the subscriptions, and onUpdate checks nothing but the error code. A minimal answer that arrives after reset therefore runs fill_view and brings the whole row back. The null path of setUser only calls setImage(null) on the avatar, and its own comment admits that the other parts keep what they showed. A seat that is cleared by passing null still shows the previous nick, flag, project and rating.

The deferred path has its own ordering problem. Before firstinit, setUser raises m_needSetUser and reset raises m_needReset. onStart checks m_needSetUser first and only falls back to reset in the else branch. Calling setUser(u) and then reset() before Start therefore ends with u displayed, although the later call asked for an empty row.

I want one explicit state held by the row, with four values: Empty, Loading, Shown and Failed. One method applies a state to every present part. The four lists collapse into that method. The differences between them become deliberate branches on the state, instead of accidents of copying:
- Loading turns the load sprite on and blanks the nick text.
- Empty calls hide() on relation and status, exactly as reset does today.
- Loading and Failed put relation and status into their -1 look, as setUser and onUpdate do today.
- Shown unhides avatar, flag, project, rating, relation and status. It also activates nick, info and touch, and shows notify only when m_user.m_notify is set.

I keep every one of those per-state outcomes identical to the current lines, so a row that goes through the normal flow looks the same as before. fill_view starts by applying Shown and then only writes contents: nick text, relation, status, project, flag and the rating chosen by m_gameId. The order of the calls inside fill_view changes slightly, because visibility now comes before the setters. That is harmless, since each part receives the same calls in total.

Once the state exists, the fixes are small. In setUser, the two early returns fire only while the row is Loading or Shown. A call for the same user while the row is Empty or Failed now rebinds, resubscribes and queries again. That is the retry after a failure and the refill after reset. brut keeps forcing a rebind in every state.

Before firstinit the state is always Empty, so repeated pre-init calls with the same user no longer short-circuit. They only re-record the same user, which costs nothing. A null user after firstinit now clears the avatar image and applies Empty, so no stale fields remain. Before firstinit, a null user records a reset instead of a pending user.

In onUpdate, the first thing checked is whether the row is Empty. If it is, the event is ignored, so a late minimal answer cannot undo reset. I considered making reset drop subscriptions and null m_user instead. That would change what the short-press and long-press delegates receive after a reset, because they would get null instead of the last user. The empty-state guard gets the same protection without that side effect. reset therefore still leaves m_user and the subscriptions alone.

For the deferred calls, I make m_needSetUser and m_needReset exclusive, so that whichever call came last before firstinit is the one onStart replays. Clearing the other flag when recording one is not enough, though. One caller does setUser(null, true), then firstinit() explicitly, then reset(), all before Unity runs Start. Under the new rules the pre-init null raises m_needReset. When onStart later runs, it would replay that reset and could wipe a user set in between.

So every call that actually runs after firstinit also clears both flags. That holds for setUser with a real user, setUser with null, and reset. A pending replay can then never override a call that already took effect. onStart keeps its existing if/else structure, which is now correct because at most one flag is set. I update its summary, which today says that setUser takes precedence over reset.

Here is a worked example. A row shows user u with minimal data. A caller runs reset() and then setUser(u). In the current lines, reset hides everything. setUser then finds m_user == user with brut false and returns, so the row stays blank. With the state in place, reset applies Empty. setUser sees the row is neither Loading nor Shown, so it unsubscribes, resubscribes and applies Loading. Because u is valid for dataMinimal, it shows the avatar indicator, starts the download and calls fill_view, which ends in Shown.

A second example involves the deferred path. setUser(u) is called before firstinit, then reset(). Currently onStart sees m_needSetUser true and shows u. Afterwards the reset clears m_needSetUser, onStart takes the reset branch, and the row is empty, as the last call asked.

For the failure path, the minimal query answers with a positive m_error. The current code hides everything and leaves no way back, because setUser(u) is ignored. Now onUpdate applies Failed with the same visible result, and setUser(u) passes the early return and queries again. A second error answer lands in Failed again. A success answer fills the row through fill_view. If the user model raises eventMinimal again while the row is Shown, fill_view runs again, as it does today.

Callers will notice a few things. setUser(null) now hides the row's parts rather than only the avatar image. reset followed by a setUser of the same user now shows that user. A pending answer no longer repaints a reset row. Calls made before firstinit follow last-call-wins. The row also exposes its current state as a read-only property, so a table can tell a loading seat from a failed one.

The existing uses keep working. The game-user sequence (setUser(null, true), showBG, button setup, firstinit, reset) ends in an empty row with no pending setUser or reset replay. The table sequence that resets empty seats and then assigns delegates is unaffected, because delegates are not touched by the state. turnOnButton still unhides the avatar regardless of state, as its comment says, so the table's button avatars on empty seats still appear.

Tests should pin down several cases:
- The rebind after reset with the same user.
- The retry after an error answer.
- That a minimal event delivered after reset leaves every part hidden and the state Empty.
- That setUser(null) after a shown user hides nick, flag, project, rating, info, touch and notify.
- Both orders of pre-init setUser and reset.
- The explicit firstinit-then-reset sequence, followed by setUser before Start, still showing the user once onStart has run.
- In the Loading state, that the nick text is empty and relation and status received -1.

@@ -35,6 +35,34 @@
 	/// </summary>
 	protected float m_bginit = 1.0f;
 
+	/// <summary>
+	/// What the row shows. Empty: nothing, after reset or a null user. Loading: only the load
+	/// sprite while minimal data is queried. Shown: the parts filled from the user. Failed: nothing,
+	/// after the minimal query answered with an error.
+	/// </summary>
+	public enum ViewState
+	{
+		Empty,
+		Loading,
+		Shown,
+		Failed
+	}
+
+	/// <summary>
+	/// Set only through applyState; it stays Empty until firstinit has run and a user is bound.
+	/// </summary>
+	protected ViewState m_viewState = ViewState.Empty;
+
+	/// <summary>
+	/// The state the row shows now, so callers can tell a loading row from a filled or failed one.
+	/// </summary>
+	public ViewState viewState
+	{
+		get {
+			return m_viewState;
+		}
+	}
+
 	protected LGVUser()
 	{
 
@@ -80,39 +108,78 @@
 	}
 
 	/// <summary>
-	/// Copies model fields into each present part and ends the loading state; it reads m_user, so
-	/// it runs only after setUser has bound a non-null user with minimal data.
+	/// Sets the visibility of every present part for the given state and records it. Only the load
+	/// sprite differs between Empty and Failed and Loading; Empty hides relation and status while
+	/// Loading and Failed give them -1; Shown leaves the contents to fill_view.
+	/// </summary>
+	protected void applyState(ViewState state)
+	{
+		m_viewState = state;
+
+		bool __shown = (state == ViewState.Shown);
+
+		if(m_load) m_load.gameObject.SetActive(state == ViewState.Loading);
+
+		if(__shown)
+		{
+			if(m_avatar) m_avatar.unHide();
+			if(m_flag) m_flag.unHide();
+			if(m_project) m_project.unHide();
+			if(m_rating) m_rating.unHide();
+			if(m_relation) m_relation.unHide();
+			if(m_status) m_status.unHide();
+		}
+		else
+		{
+			if(m_avatar) m_avatar.hide();
+			if(m_flag) m_flag.hide();
+			if(m_project) m_project.hide();
+			if(m_rating) m_rating.hide();
+		}
+
+		if(m_nick) m_nick.gameObject.SetActive(__shown);
+		if(m_info) m_info.gameObject.SetActive(__shown);
+		if(m_touch) m_touch.gameObject.SetActive(__shown);
+		// The notify marker shows only when the user model has m_notify set.
+		if(m_notify) m_notify.gameObject.SetActive(__shown && m_user.m_notify);
+
+		if(state == ViewState.Empty)
+		{
+			// An emptied row hides relation and status outright.
+			if(m_relation) m_relation.hide();
+			if(m_status) m_status.hide();
+		}
+		else if(!__shown)
+		{
+			// Loading and failed rows keep the badges in their neutral -1 look.
+			if(m_relation) m_relation.setRelation(-1, false);
+			if(m_status) m_status.setStatus( -1);
+		}
+
+		if(state == ViewState.Loading && m_nick) m_nick.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Copies model fields into each present part and ends the loading state by switching to
+	/// Shown; it reads m_user, so it runs only after setUser has bound a non-null user with minimal
+	/// data.
 	/// </summary>
 	protected void fill_view()
 	{
+		applyState(ViewState.Shown);
+
 		if(m_nick)
 		{
 			m_nick.text = m_user.m_nick;
 		}
 
-		if(m_load)
-		{
-			m_load.gameObject.SetActive(false);
-		}
-
-		if(m_avatar) m_avatar.unHide();
-		if(m_flag) m_flag.unHide();
-		if(m_project) m_project.unHide();
-		if(m_rating) m_rating.unHide();
-		if(m_nick) m_nick.gameObject.SetActive(true);
-		if(m_info) m_info.gameObject.SetActive(true);
-		if(m_touch) m_touch.gameObject.SetActive(true);
-		// The notify marker shows only when the user model has m_notify set.
-		if(m_notify) m_notify.gameObject.SetActive(m_user.m_notify);
 		if(m_relation)
 		{
-			m_relation.unHide();
 			m_relation.setRelation(m_user.m_relation, m_user.m_ignore);
 		}
 
 		if(m_status)
 		{
-			m_status.unHide();
 			m_status.setStatus( m_user.m_status );
 		}
 
@@ -163,31 +230,49 @@
 
 	/// <summary>
 	/// brut forces a full rebind; without it a call with the same reference or the same m_id is
-	/// ignored. Old subscriptions are dropped before m_user changes so no handler keeps firing for
-	/// the previous user.
+	/// ignored while the row is Loading or Shown, but rebinds when it is Empty or Failed, so a reset
+	/// row can be filled again and a failed query retried. Old subscriptions are dropped before
+	/// m_user changes so no handler keeps firing for the previous user.
 	/// </summary>
 	public void setUser(LGMUser user, bool brut = false)
 	{
-		if(m_user == user && !brut) return;
-		if( m_user != null && user != null && m_user.m_id == user.m_id && !brut ) return;
+		bool __bound = (m_viewState == ViewState.Loading || m_viewState == ViewState.Shown);
+		if(m_user == user && __bound && !brut) return;
+		if( m_user != null && user != null && m_user.m_id == user.m_id && __bound && !brut ) return;
 		eventUnsignAll();
 		
 		m_user = user;
 		
-		// A null user only clears the avatar image; the other parts keep what they showed.
+		// A null user empties the row like reset: the avatar image is cleared and every part is
+		// hidden. Before firstinit only the reset is recorded, replacing any pending user.
 		if(m_user == null)
 		{
+			if(!m_wasInit)
+			{
+				m_needSetUser = false;
+				m_needReset = true;
+				return;
+			}
+
+			m_needSetUser = false;
+			m_needReset = false;
 			if(m_avatar != null) m_avatar.setImage(null);
+			applyState(ViewState.Empty);
 			return;
 		}
 
 		// Before firstinit the parts are not found yet, so the user is kept and onStart calls back
-		// with brut set.
+		// with brut set; a reset recorded earlier is dropped so the later call wins.
 		if(!m_wasInit)
 		{
 			m_needSetUser = true;
-			return;
-		}
+			m_needReset = false;
+			return;
+		}
+
+		// This call takes effect now, so no earlier deferred call may be replayed over it.
+		m_needSetUser = false;
+		m_needReset = false;
 
 		eventSign( m_user.eventMinimal , onUpdate );
 		// обновлять все время, если мне прислали контакт
@@ -195,18 +280,7 @@
 		eventSign( m_user.eventAvatarDownloaded , onAvatarDownload );
 		
 		// Loading state: spinner on, every part hidden, relation and status set to -1, nick blank.
-		if(m_load) m_load.gameObject.SetActive(true);
-		if(m_avatar) m_avatar.hide();
-		if(m_flag) m_flag.hide();
-		if(m_project) m_project.hide();
-		if(m_rating) m_rating.hide();
-		if(m_nick) m_nick.gameObject.SetActive(false);
-		if(m_info) m_info.gameObject.SetActive(false);
-		if(m_touch) m_touch.gameObject.SetActive(false);
-		if(m_notify) m_notify.gameObject.SetActive(false);
-		if(m_relation) m_relation.setRelation(-1, false);
-		if(m_status) m_status.setStatus( -1);
-		if(m_nick) m_nick.text = string.Empty;
+		applyState(ViewState.Loading);
 		
 		// With minimal data already present the view fills now; otherwise the view stays loading
 		// and fills in onUpdate when eventMinimal arrives.
@@ -221,22 +295,15 @@
 
 	void onUpdate(LGEvent e)
 	{
+		// An emptied row stays empty: a minimal answer that arrives after reset does not bring the
+		// parts back.
+		if(m_viewState == ViewState.Empty) return;
+
 		// A positive error hides every part and the spinner too, leaving the row empty rather than
-		// stuck loading.
+		// stuck loading; a later setUser with the same user then queries again.
 		if(e.m_error > 0)
 		{
-			if(m_load) m_load.gameObject.SetActive(false);
-			if(m_avatar) m_avatar.hide();
-			if(m_flag) m_flag.hide();
-			if(m_project) m_project.hide();
-			if(m_rating) m_rating.hide();
-
-			if(m_nick) m_nick.gameObject.SetActive(false);
-			if(m_info) m_info.gameObject.SetActive(false);
-			if(m_touch) m_touch.gameObject.SetActive(false);
-			if(m_notify) m_notify.gameObject.SetActive(false);
-			if(m_relation) m_relation.setRelation(-1, false);
-			if(m_status) m_status.setStatus( -1);
+			applyState(ViewState.Failed);
 			return;
 		}
 		eventSign( m_user.eventAvatarDownloaded , onAvatarDownload );
@@ -247,28 +314,23 @@
 	}
 
 	/// <summary>
-	/// Hides every part without touching m_user or subscriptions; before firstinit it is deferred
-	/// through m_needReset.
+	/// Hides every part and puts the row in the Empty state without touching m_user or
+	/// subscriptions; pending minimal answers are then ignored and a later setUser with the same
+	/// user binds again. Before firstinit it is deferred through m_needReset and cancels a pending
+	/// setUser.
 	/// </summary>
 	public void reset()
 	{
 		if(!m_wasInit)
 		{
 			m_needReset = true;
-			return;
-		}
-
-		if(m_load) m_load.gameObject.SetActive(false);
-		if(m_avatar) m_avatar.hide();
-		if(m_flag) m_flag.hide();
-		if(m_project) m_project.hide();
-		if(m_rating) m_rating.hide();
-		if(m_nick) m_nick.gameObject.SetActive(false);
-		if(m_info) m_info.gameObject.SetActive(false);
-		if(m_touch) m_touch.gameObject.SetActive(false);
-		if(m_notify) m_notify.gameObject.SetActive(false);
-		if(m_relation) m_relation.hide();
-		if(m_status) m_status.hide();
+			m_needSetUser = false;
+			return;
+		}
+
+		m_needReset = false;
+		m_needSetUser = false;
+		applyState(ViewState.Empty);
 	}
 
 
@@ -366,6 +428,8 @@
 	protected bool m_turnOnButton = false;
 	protected LGVAvatar.OnButtonTouchDelegate m_avatarButtonDelegate;
 	
+	// m_needReset and m_needSetUser are exclusive: whichever of reset and setUser was called last
+	// before firstinit stays set, and both clear once such a call takes effect after firstinit.
 	protected bool m_needReset = false;
 	protected bool m_needSetUser = false;
 	protected bool m_needSetAvatarButtonSprite = false;
@@ -476,8 +540,9 @@
 	}
 
 	/// <summary>
-	/// Replays deferred calls in a fixed order: setUser takes precedence over reset, and button
-	/// sprites, button state and delegate come after the user so they land on the found avatar.
+	/// Replays deferred calls in a fixed order: at most one of setUser and reset is pending, the
+	/// later call having cancelled the other, and button sprites, button state and delegate come
+	/// after the user so they land on the found avatar.
 	/// </summary>
 	public override void onStart()
 	{
